Storing a pick whose scaled magnitude does not fit the 27 value bits silently turns it into an unrelated, much smaller pick. With a multiplier of 10000, a pick of 15000 is kept as 1578.2272, still marked as set, so nothing tells the reader that it is wrong. Both ways of storing a value have this fault. A pick that is too large, infinity included, should instead be stored as the largest magnitude the word can hold, with its own sign. Picks that fit, NaN, the flags and the word layout must stay as they are.

Both SetValue overloads turn a pick into a whole number in the same way: they multiply the magnitude by the multiplier, add 0.5, cast to UInt32, and then combine kIsSetMask with the number masked by kValueMask. The mask is there to protect the flag bits, and it does that. What it does not do is notice that it has thrown something away. Any scaled magnitude above 134217727 loses its high bits, and the remainder goes into the word as if it were the pick.

The result is bad because it looks healthy. Take 15000 with a multiplier of 10000. The product is 150000000, and masking to 27 bits subtracts 134217728, which leaves 15782272. The set flag goes up as usual, and dividing by the same multiplier gives 1578.2272. A pick just over the limit fares worse in relative terms: 13422 scales to 134220000, keeps only 2272, and comes back as 0.2272. A reader has no means of telling either of these from a real pick.

There is a second, quieter weakness in the same expression. Once the scaled value passes the range of a 32-bit unsigned number, for instance 500000 times 10000, the cast itself has no defined result in an unchecked context. Infinity ends up there too. Masking afterwards cannot help, because the number being masked is already arbitrary. So the range has to be examined while the value is still a double, before the cast.

What should an oversized pick become? I see three candidates: throw, leave the word empty, or hold the pick at the largest magnitude that fits. Throwing would be a new failure for callers that write picks one after another. The horizon pick file stores tile values through the four-argument overload, and an exception in the middle of that work would probably abandon the remaining picks over a single outlier. That is too large a change in behaviour for a packing helper that has never thrown on purpose for a large value.

Leaving the word empty would be honest in one sense, but it drops the fact that somebody or something made a pick there, along with the auto-pick flag. An empty word already has a meaning, which is that no pick exists, and NaN is how a caller asks for it. I do not want a large number to take the same route by accident.

Holding the value at the limit keeps the pick set, keeps its sign and puts it at the nearest end of the range. It is still inexact, but the error is the smallest the format allows, and a value sitting on the limit is recognisable. At a multiplier of 10000 that limit reads as about 13421.77. I therefore choose the limit and say so in the comments, including the one on GetValue, since a reader of the largest magnitude should know that it may stand for something bigger.

The check belongs in one place. A small private method, ScaleMagnitude, takes the positive magnitude and the multiplier, computes the same 0.5 plus product as today into a double, returns kValueMask when that double is at or above kValueMask, and otherwise truncates. Using at-or-above rather than strictly above loses nothing: anything from 134217727 up to but not including 134217728 truncates to 134217727 anyway, which is exactly what the mask holds when read as a number.

With that, 15000 gives 150000000.5, which is over the limit, so the word receives 134217727 and the set flag. For -15000 the sign bit joins them and the whole word is 0xA7FFFFFF, where today it carries 0x00F0D180 in the value bits. Infinity multiplied by a positive multiplier is still infinity, compares as above the limit and takes the same branch, so the cast never sees it. The masking at the point where the word is assembled is then redundant, and I replace it with a comment saying why the flag bits are safe.

Picks in range must not move at all. The running example, -1.23456 with multiplier 10000, reaches the helper as 1.23456, becomes about 12346.1 after the half is added, and is stored as 12346 just as now. I deliberately leave the multiplication in the form it has, a float times an Int64, and only widen when 0.5 is added, as the present expression does. Computing the product in double would arguably be more accurate for large picks, but it could change the last digit of values that store correctly today, and that is a separate question.

The four-argument overload is a second copy of the whole packing sequence, with the auto-pick flag written at the end. I could call the helper from both copies, but the duplication is how one rule ends up having to be fixed twice. I would rather have it call the three-argument overload and then write the flag. That relies on the shorter overload clearing the old magnitude and sign and zeroing the word for NaN, just as the longer one does itself, so the tests should hold that in place.

The order matters for NaN. Today the longer overload sets the word to 0 and returns before it reaches the flag, so a NaN stored with isAutopicked true yields a completely empty word. If I delegated and then wrote the flag unconditionally, that word would become 0x40000000, which is no longer empty as raw data even though its set bit is off. Checking GetIsSetBit before calling SetIsAutoPickBit preserves the present outcome, because the set bit is raised for every pick that is actually stored.

Nothing in the layout changes: the same bits mean the same things, and a word written before is read as it was before. Words that have already wrapped cannot be repaired, because the lost high bits are gone and the remainder is indistinguishable from a genuine pick. Callers see no change in signatures. The only difference they can notice is that an oversized pick now lands on the limit. The horizon pick file adds a shift after reading, so for that caller the limit applies to the number as stored, not to the final shifted depth.

Some comments turn false or incomplete along the way. The note on kValueMask says larger products lose their high bits to the mask, which stops being so, and the opening description should mention the limit because it is part of what the word can express. Both SetValue descriptions should state it too, since that is where a caller would look when choosing a multiplier.

A test should pin 15000, -15000 and positive infinity at multiplier 10000 to a value field of 134217727 with the set flag up and the right sign, through both overloads. It should check that 13422 no longer reads back near zero and that -1.23456 still stores 12346. For the longer overload it should confirm that the auto-pick flag is both raised and cleared on a word that previously held the opposite, that an old negative sign does not survive a new positive pick, and that NaN with isAutopicked true leaves exactly 0.

@@ -3,8 +3,10 @@
  * by a caller-supplied multiplier, rounded and kept in the low 27 bits, while the top three bits
  * record whether the pick is set, auto-picked and negative. The flag setters and getters each
  * touch one bit and leave the rest of the word alone. SetValue always raises the set flag, so
- * GetValue can tell an empty word from a stored zero and returns NaN for the empty one. The same
- * multiplier must be used to store and to read a value.
+ * GetValue can tell an empty word from a stored zero and returns NaN for the empty one. A magnitude
+ * too large for the 27 bits is stored as the largest one they can hold, with its sign, so it never
+ * wraps round to an unrelated smaller pick. The same multiplier must be used to store and to read
+ * a value.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,9 @@
     #region Constants for handling 4 byte pick word
 
     /// <summary>
-    /// 27 bits wide, so the largest storable magnitude is 134217727 scaled units; larger products
-    /// lose their high bits to this mask.
+    /// 27 bits wide, so the largest storable magnitude is 134217727 scaled units, which is this
+    /// mask read as a number; ScaleMagnitude holds larger products at that limit. With a multiplier
+    /// of 10,000 the limit is a pick of about 13421.77.
     /// </summary>
     private static uint kValueMask = 0x07FFFFFF;
     private static uint kIsSetMask = 0x80000000;
@@ -111,7 +114,33 @@
         return ((word & kIsNegativeMask) == kIsNegativeMask);
     }
 
+    /** Scale the magnitude of a pick to the whole number kept in the value bits.
+
+	  Magnitudes too large for the value bits, infinity included, give the largest
+	  number those bits can hold.
+
+	  @param magnitude The pick without its sign, neither negative nor NaN.
+	  @param multiplier Miltiplier to shift the decimal point to the right.
+	  @return Rounded number that is never larger than kValueMask.
+	*/
+    private static uint ScaleMagnitude(float magnitude, Int64 multiplier)
+    {
+        // Adds 0.5 and truncates, rounding the magnitude half up: -1.23456 arrives here as 1.23456
+        // and with multiplier 10000 gives 12345.6 + 0.5 = 12346.1, returned as 12346.
+        double scaled = 0.5 + (magnitude * multiplier);
+
+        // The limit is checked before the cast, because casting a double outside the range of a
+        // uint has no defined result.
+        if (scaled >= kValueMask)
+            return kValueMask;
+
+        return (UInt32)scaled;
+    }
+
     /** Set the pick value and SetBit of a pick file 4 byte pick value word.
+
+	  A pick too large for the value bits is stored at the largest magnitude they
+	  can hold, with its own sign.
 
 	  @param word A 4 byte pick value.
 	  @param value The pick to add to the value word.
@@ -140,17 +169,18 @@
                 value = -value;
             }
 
-            // Adds 0.5 and truncates, rounding the magnitude half up: -1.23456 with multiplier
-            // 10000 gives 12345.6 + 0.5 = 12346.1, stored as 12346 with the negative bit.
-            uint number = (UInt32)(0.5 + (value * multiplier));
-            // The mask keeps an oversized result out of the flag bits, so it wraps within the
-            // value field instead.
-            word |= kIsSetMask | (kValueMask & number);
+            // ScaleMagnitude never returns more than the value bits can hold, so the flag bits are
+            // safe without masking the number here.
+            word |= kIsSetMask | ScaleMagnitude(value, multiplier);
         }
     }
 
     /** Set the pick value, SetBit and AutoPickBit of a pick file 4 byte pick value
 	  word.
+
+	  A pick too large for the value bits is stored at the largest magnitude they
+	  can hold, with its own sign.  NaN empties the whole word, whatever
+	  isAutopicked says.
 
 	  @param word A 4 byte pick value.
 	  @param value The pick to add to the value word.
@@ -159,26 +189,13 @@
 	*/
     public static void SetValue(ref uint word, float value, Int64 multiplier, bool isAutopicked)
     {
-        if (float.IsNaN(value))
-        {
-            word = 0;
-            return;
-        }
-
-
-        word &= ~kValueMask;
-        word &= ~kIsNegativeMask;
-
-        if (value < 0.0)
-        {
-            word |= kIsNegativeMask;
-            value = -value;
-        }
-
-        uint number = (UInt32)(0.5 + (value * multiplier));
-        word |= kIsSetMask | (kValueMask & number);
+        SetValue(ref word, value, multiplier);
+
         // Unlike the three-argument overload, this one also sets or clears the auto-pick flag.
-        word = isAutopicked ? (word |= kIsAutoPickMask) : (word &= ~kIsAutoPickMask);
+        // NaN has left the word at 0, and it must stay empty, so the flag is only written to a
+        // word that now holds a pick.
+        if (GetIsSetBit(word))
+            SetIsAutoPickBit(ref word, isAutopicked);
 
     }
 
@@ -186,7 +203,8 @@
 
 	  @param word A 4 byte pick value.
 	  @param multiplier Miltiplier to shift the decimal point to the left.
-	  @return Floating point field value.
+	  @return Floating point field value, or NaN if the SetBit is off.  The largest
+	  storable magnitude may stand for any pick at or beyond that limit.
 	*/
     public static float GetValue(uint word, Int64 multiplier)
     {
